The serializer can turn an array of subscribed clients into JSON and back, but it has no such support for publishing clients. It only handles a single publishing client. Code that needs to send or receive several publishers in one message has two poor options today. It can stitch the array together by hand, which breaks the trailing-comma convention the serializer relies on, or it can misuse the subscribed-client path. Publishing-client arrays should serialize and deserialize the same way subscribed-client arrays do, including how null input and null results are treated. The single-client behaviour must not change.

For subscribed clients, the serializer offers a single-object pair and an array pair. The array pair hands the base serializer a callback. On the way out, that callback writes each client's object JSON followed by a comma. On the way in, it adds each element's JSON, deserialized as a client, to a list. The list then becomes an array, and a null list is passed on as null. Publishing clients have only the single-object pair, AssignFromPublishingClient and AssignToPublishingClient, and their public wrappers. Nothing lets a caller handle an array of them. That gap is why I am adding the array support.

The per-object code for the two client types is the same shape. Each writes an "id" when it is non-empty and a "boundRecords" object when the collection is non-null. Each reads the same two property names back and ignores any others. So the array support for publishing clients can copy the subscribed-client pattern exactly.

I will add a public serialize method that takes a PublishingClient array and passes it to BaseSerializer.SerializeObjectArrayJson. It uses an internal callback that loops over the clients and appends SerializePublishingClient(client) plus a comma, which keeps the convention stated in the class summary. I will also add a public deserialize method that calls BaseSerializer.DeserializeObjectArrayJson<PublishingClient>. It uses an internal callback that adds DeserializePublishingClient(elementJson) to the list, and it returns ToArray() on the result, or null when the base parser gives back null.

I considered one generic array helper shared by both client types, but I reject it. Every existing entry point in this class except DeserializeSubscribedChannels is a concrete, type-named pair of public method and callback. The callers elsewhere in the program call those named methods one-to-one from each model type, as they do for SubscribedClient. A generic helper would break that symmetry for little gain. I also decline to route publishing clients through the subscribed-client array and convert afterwards. That would tie the two types together and quietly drop any property that one type gains later.

The new methods are additions only. The single-object methods, their callbacks and every existing public signature stay as they are. Whatever callers get today they still get. The new callbacks sit beside the single-object ones, in the serializing and deserializing regions, so each region stays grouped by type. No new import is needed, because StringBuilder and List are already in scope through System.Text and System.Collections.Generic.

Serializing two clients, one with Id "a" and one with Id "b" and no bound records, has no direct route today. A caller has to call SerializePublishingClient twice and join the results itself. With the new method, the callback writes {"id":"a"}, and {"id":"b"}, into the builder. The base array serializer then probably trims the trailing comma and wraps the result, giving [{"id":"a"},{"id":"b"}]. That is the form the subscribed-client array produces for the same data. Deserializing that text gives two PublishingClient objects with Id set to "a" and "b" and BoundRecords left null. Deserializing a JSON null probably yields a null list from the base parser, and the new method returns null rather than an empty array, the same as DeserializeSubscribedClientArray.

For edge cases, an empty array should round-trip to an empty array. A null array passed to serialize goes straight to SerializeObjectArrayJson, exactly as the subscribed path does, so it gets whatever that base method does with null, probably the JSON null. A client whose BoundRecords is an empty collection still writes "boundRecords":{}. A client whose records are all private writes the same empty object, because AssignFromBoundRecords skips private records. Unknown properties inside elements are ignored, as in the single-object reader.

A test should round-trip two publishing clients and check the ids, the count and the order. It should also check that a publishing client with bound records keeps its non-private records after the round trip. It should pin down that a JSON null deserializes to null, and that an empty array serializes and deserializes to a zero-length array. Finally, it should compare the serialized output with what the subscribed-client array produces for clients carrying the same id and records, so the two paths cannot drift apart.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Serializes the publishing client array.
+        /// </summary>
+        /// <param name="publishingClients">The publishing clients.</param>
+        /// <returns>The serialized JSON.</returns>
+        public static string SerializePublishingClientArray(PublishingClient[] publishingClients)
+        {
+            return BaseSerializer.SerializeObjectArrayJson(publishingClients, SerializePublishingClientObjects);
+        }
+
+        internal static void SerializePublishingClientObjects(PublishingClient[] publishingClients, StringBuilder json)
+        {
+            foreach (PublishingClient publishingClient in publishingClients)
+            {
+                json.Append(SerializePublishingClient(publishingClient) + ",");
+            }
+        }
+
+        /// <summary>
         /// Serializes the subscribed channels.
         /// </summary>
         /// <param name="subscribedChannels">The subscribed channels.</param>
@@ -257,6 +275,23 @@
         }
 
         /// <summary>
+        /// Deserializes the publishing client array.
+        /// </summary>
+        /// <param name="publishingClientsJson">The publishing client array JSON.</param>
+        /// <returns>The deserialized publishing clients.</returns>
+        public static PublishingClient[] DeserializePublishingClientArray(string publishingClientsJson)
+        {
+            List<PublishingClient> publishingClients = BaseSerializer.DeserializeObjectArrayJson<PublishingClient>(publishingClientsJson, DeserializePublishingClientArrayCallback);
+            // As with subscribed clients, a null result is passed on as null, not as an empty array.
+            return publishingClients != null ? publishingClients.ToArray() : null;
+        }
+
+        internal static void DeserializePublishingClientArrayCallback(List<PublishingClient> publishingClients, string publishingClientJson)
+        {
+            publishingClients.Add(DeserializePublishingClient(publishingClientJson));
+        }
+
+        /// <summary>
         /// Deserializes the subscribed channels.
         /// </summary>
         /// <param name="subscribedChannelsJson">The subscribed channel JSON.</param>
